Keep recently used custom colours within reach in the mark style flyout. Today a colour mixed in the picker survives only as the current style: click a palette swatch, and the flyout offers no way back except mixing it again by eye, so marks meant to match rarely do. The flyout should show the last four custom colours in their own row beneath the palette, newest first, hidden while empty, with the active one ringed like a palette swatch. Each needs a tooltip and accessible name giving its hex code. Buttons must not shift while the flyout is open. Saving colours between sessions is not needed.

A custom colour has exactly one home at the moment: the canvas's current style. TakePickedColour builds it with MarkColour.Custom and hands it straight to ApplyStyle, and nothing else keeps a copy. The palette swatches are permanent and always one click away, so the two kinds of colour are treated very unequally once the user moves off a custom one.

The loss happens on an ordinary swatch click. Show reloads every control from the canvas style after each one, and that includes picker.Color, which is set from style.Colour.Rgb. Suppose the style holds the custom colour 18, 128, 196 and the user clicks a palette swatch. The picker now holds the swatch's channels, and 18, 128, 196 is gone from the flyout. Getting it back means hitting three channel values again by hand.

What I want is a short row of remembered custom colours that behave like swatches. With the new lines, the same opening puts 18, 128, 196 at the front of the row before anything is clicked. The swatch click then takes only the accent ring away from it, and its button, named #1280C4, stays there to be clicked.

There are two moments to record a colour. One is TakePickedColour, when a changed picker value becomes a custom colour on close. The other is opening, because the current style may already carry a custom colour that did not come from this picker, probably from a selected mark or a stored style. Recording only on close would miss exactly the case where the user opens the flyout on such a colour and clicks away from it.

I considered calling the recording step from Show itself, which would need only one call. But Show also runs after each swatch click, so choosing the third remembered colour would send it to the front under the pointer, and a button replaced that way would probably drop keyboard focus as well. Recording from the Opening handler and from the close path means the order changes only when nobody is aiming at it. Show is then left with the rings alone.

The row needs a limit, and four is the natural one: the palette is laid out in four columns with a spacing of 6, so four remembered buttons with the same spacing line up beneath it. Take a row of D, C, B, A with D newest. Recording a new colour E drops A and gives E, D, C, B. Recording B instead drops nothing and gives B, D, C, A. If the colour is already at the front, Remember returns early and no control is rebuilt.

Duplicates are judged by Rgb, not by comparing MarkColour values. TakePickedColour already compares Rgb values to decide whether the picker has changed, so that comparison is known to mean what I need. I would still have to check whether MarkColour compares by value, and going through Rgb makes the answer irrelevant.

A colour that has a swatch index never belongs in the row, since the palette already offers it. Remember checks this first, which lets the Opening handler pass whatever the canvas holds without testing it. It also covers someone dialling the exact channels of a palette swatch: whichever way MarkColour.Custom treats that, the row follows the SwatchIndex on the resulting colour.

Building the buttons is where the present code resists. Swatch creates the ring, the button and the help text in one go, all tied to a palette index, and a remembered colour has no index. Copying that block would give two versions of the same 28 by 28 ring to keep in step. I would sooner have Ring and ColourButton take a MarkColour, with Swatch keeping only what is truly about the index: storing its ring in rings and asking for SwatchHelp. The same click handler then serves both kinds, so the size is still taken and the controls still reload on a click.

The accessible name needs some thought, because a coloured ellipse says nothing to a screen reader and SwatchHelp only knows palette indexes. A hex code is unambiguous, needs no translation and identifies the colour exactly. Each channel is written with two digits, so 5, 10, 255 reads #050AFF and not the ambiguous #5AFF. The channels come from the colour MarkRenderer.ColourOf returns, which is also what fills the ellipse, so the name and the paint cannot disagree.

For the rings, Show currently compares each palette index with style.Colour.SwatchIndex, and a custom colour marks none of them. That rule stays for the palette. A remembered ring is marked when the style has no swatch index and the Rgb values match. The null test matters: if a remembered colour shares its channels with a palette swatch and that swatch is active, only the palette ring should light up. The brush lookup moves into RingBrush so both loops use the same resource.

Choosing a remembered colour leaves the picker open on it, because Show keeps the picker open for any colour with no swatch index. I am happy with that, since it lets the user adjust the colour from where it stands. Closing afterwards without touching the picker applies nothing, as the picker value equals the current Rgb. If it is adjusted, the result joins the row on close, and the starting colour stays there too unless a new result pushes it out as the oldest of four.

One limit stays on purpose. The picker colour is taken only on close, so a colour dialled and then abandoned by clicking a swatch has never been used on anything, and it is not recorded. Remembering each intermediate picker value would fill four places during a single drag. The list also lives no longer than the flyout object. The tool column creates one flyout for its swatch button, so the colours should last about as long as that column does, and nothing saved is touched.

Tests should pin the order and the limit first: five different custom colours leave the newest four, and reusing the third brings it to the front without growing the row. Opening on a palette colour with nothing remembered must leave the row collapsed. Opening on a custom colour and clicking a swatch must keep that colour's button in place, without its accent brush. Last, clicking a remembered button must apply its exact Rgb and leave the order of the buttons alone until the flyout next opens or closes.

@@ -5,9 +5,12 @@
  * canvas.ApplyStyle. Show reloads all controls from the canvas style on opening and after each
  * swatch click. While it runs, the showing flag keeps the controls' own change events from
  * applying anything. The slider value is taken on release, on key up, on a swatch click or on
- * close; the picker colour is taken only on close.
+ * close; the picker colour is taken only on close. The last few custom colours stay in a row of
+ * their own under the palette, newest first. That row is reordered only on opening and on close,
+ * so its buttons never move while the flyout is open.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -25,7 +28,8 @@
 /// <summary>
 /// <para>
 /// The active style's controls:
-/// palette + custom picker, size + live preview, text look gallery in enum order.
+/// palette + recent custom colours + custom picker, size + live preview, text look gallery in enum
+/// order.
 /// </para>
 /// <para>
 /// Applying a colour, size or look hands the changed canvas style to the canvas.
@@ -34,6 +38,15 @@
 internal sealed class MarkupStyleFlyout : Flyout
 {
     private const double PreviewLength = 24;
+    /// <summary>One row of remembered colours, as wide as the four palette columns.</summary>
+    private const int RecentCount = 4;
+
+    /// <summary>
+    /// The custom colours used last, newest first, each with its ring. Entry i belongs to child i
+    /// of recentRow; Remember keeps the two in step.
+    /// </summary>
+    private readonly List<(MarkColour Colour, Microsoft.UI.Xaml.Controls.Border Ring)> recents = new();
+    private readonly StackPanel recentRow = new() { Orientation = Orientation.Horizontal, Spacing = 6, Visibility = Visibility.Collapsed };
 
     private readonly MarkupCanvas canvas;
     /// <summary>
@@ -122,13 +135,20 @@
 
         StackPanel box = new() { Spacing = 12 };
         box.Children.Add(palette);
+        box.Children.Add(recentRow);
         box.Children.Add(more);
         box.Children.Add(picker);
         box.Children.Add(sizeSection);
         box.Children.Add(looks);
         Content = box;
 
-        Opening += (_, _) => Show();
+        Opening += (_, _) =>
+        {
+            // The canvas may hold a custom colour that was not picked here; remember it before a
+            // swatch click can replace it.
+            Remember(canvas.MarkStyle.Colour);
+            Show();
+        };
         // Closing commits any slider value not yet taken and, if the picker is open, its colour.
         Closed += (_, _) => { TakeSize(); TakePickedColour(); };
     }
@@ -138,27 +158,80 @@
     {
         MarkColour colour = MarkColour.Swatch(index);
 
-        rings[index] = new Microsoft.UI.Xaml.Controls.Border
-        {
-            Width = 28,
-            Height = 28,
-            CornerRadius = new CornerRadius(14),
-            BorderThickness = new Microsoft.UI.Xaml.Thickness(2),
-            Padding = new Microsoft.UI.Xaml.Thickness(2),
-            Child = new Ellipse { Fill = new SolidColorBrush(MarkRenderer.ColourOf(colour.Rgb, 1)), Stroke = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["ControlStrokeColorDefaultBrush"], StrokeThickness = 1 },
-        };
-
+        Microsoft.UI.Xaml.Controls.Border ring = Ring(colour);
+        rings[index] = ring;
+
+        return ColourButton(colour, ring, text.SwatchHelp(index));
+    }
+
+    // Puts a custom colour at the front of the recent row; a palette colour is left out.
+    private void Remember(MarkColour colour)
+    {
+        if (colour.SwatchIndex is not null)
+        {
+            return;
+        }
+
+        int replaced = recents.FindIndex(recent => recent.Colour.Rgb == colour.Rgb);
+
+        // Already the newest: nothing moves.
+        if (replaced == 0)
+        {
+            return;
+        }
+
+        // A new colour in a full row pushes out the oldest one.
+        if (replaced < 0 && recents.Count == RecentCount)
+        {
+            replaced = RecentCount - 1;
+        }
+
+        if (replaced > 0)
+        {
+            recents.RemoveAt(replaced);
+            recentRow.Children.RemoveAt(replaced);
+        }
+
+        // The palette help knows no custom colours, so the hex code is the name.
+        Windows.UI.Color shown = MarkRenderer.ColourOf(colour.Rgb, 1);
+        string name = $"#{shown.R:X2}{shown.G:X2}{shown.B:X2}";
+
+        Microsoft.UI.Xaml.Controls.Border ring = Ring(colour);
+        recents.Insert(0, (colour, ring));
+        recentRow.Children.Insert(0, ColourButton(colour, ring, name));
+        recentRow.Visibility = Visibility.Visible;
+    }
+
+    // A disc of the colour inside a ring that Show paints.
+    private static Microsoft.UI.Xaml.Controls.Border Ring(MarkColour colour) => new()
+    {
+        Width = 28,
+        Height = 28,
+        CornerRadius = new CornerRadius(14),
+        BorderThickness = new Microsoft.UI.Xaml.Thickness(2),
+        Padding = new Microsoft.UI.Xaml.Thickness(2),
+        Child = new Ellipse { Fill = new SolidColorBrush(MarkRenderer.ColourOf(colour.Rgb, 1)), Stroke = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["ControlStrokeColorDefaultBrush"], StrokeThickness = 1 },
+    };
+
+    // The accent brush for the active colour's ring, no brush for the others.
+    private static Brush? RingBrush(bool active) => active
+        ? (Brush)Microsoft.UI.Xaml.Application.Current.Resources["AccentFillColorDefaultBrush"]
+        : null;
+
+    // The button behind palette swatches and recent colours alike.
+    private Button ColourButton(MarkColour colour, Microsoft.UI.Xaml.Controls.Border ring, string name)
+    {
         Button button = new()
         {
-            Content = rings[index],
+            Content = ring,
             Padding = new Microsoft.UI.Xaml.Thickness(0),
             BorderThickness = new Microsoft.UI.Xaml.Thickness(0),
             Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
         };
 
-        // A coloured ellipse names no colour: the swatch help says which.
-        AutomationProperties.SetName(button, text.SwatchHelp(index));
-        ToolTipService.SetToolTip(button, text.SwatchHelp(index));
+        // A coloured ellipse names no colour: the name says which.
+        AutomationProperties.SetName(button, name);
+        ToolTipService.SetToolTip(button, name);
 
         button.Click += (_, _) =>
         {
@@ -181,12 +254,16 @@
 
         for (int index = 0; index < rings.Length; index++)
         {
-            Microsoft.UI.Xaml.Controls.Border? ring = rings[index];
             // Only the swatch whose index matches the style colour's SwatchIndex gets the accent
-            // brush; a null SwatchIndex matches none, so no ring is marked.
-            ring!.BorderBrush = style.Colour.SwatchIndex == index
-                ? (Brush)Microsoft.UI.Xaml.Application.Current.Resources["AccentFillColorDefaultBrush"]
-                : null;
+            // brush; a null SwatchIndex matches none, so no palette ring is marked.
+            rings[index]!.BorderBrush = RingBrush(style.Colour.SwatchIndex == index);
+        }
+
+        // A custom colour is marked in the recent row instead. A palette colour never is, even
+        // when a remembered colour has the same channels.
+        foreach ((MarkColour colour, Microsoft.UI.Xaml.Controls.Border ring) in recents)
+        {
+            ring.BorderBrush = RingBrush(style.Colour.SwatchIndex is null && colour.Rgb == style.Colour.Rgb);
         }
 
         picker.Color = MarkRenderer.ColourOf(style.Colour.Rgb, 1);
@@ -253,7 +330,9 @@
         // An unchanged picker applies nothing; a changed one becomes a custom colour.
         if (value != canvas.MarkStyle.Colour.Rgb)
         {
-            canvas.ApplyStyle(canvas.MarkStyle with { Colour = MarkColour.Custom(value) });
+            MarkColour colour = MarkColour.Custom(value);
+            canvas.ApplyStyle(canvas.MarkStyle with { Colour = colour });
+            Remember(colour);
         }
     }
 }
